Misconfigured enemy guards fail badly and leave no clue why. A missing raycastfire, LineRenderer, gunpoint, Rigidbody, skinned mesh, burn material or health bar parent throws a bare NullReferenceException. So does a player collider without a controller, or an alert with nothing tagged Player. Some of these leave the guard stuck: it keeps attacking without firing, or dies but is never reported as killed. Each of these setups should produce a clear message naming the guard and what is missing. The guard should then carry on without the affected feature rather than breaking.

Most of this guard's features depend on components and scene objects that are wired up in the editor or by a setup script. The code assumes every one of them is there. When one is absent, Unity raises a NullReferenceException with no mention of which guard or which piece is missing. Where the exception lands decides how much breaks. Some failures only spam the console. Others leave the state machine in a condition it cannot leave.

The Attack coroutine is the worst case. Inside `if (haveGun)` it writes straight to `laserLineRenderer` and reads `gunpoint.position`. Start fills `laserLineRenderer` from `GetComponent<LineRenderer>()` and never checks the result. A gun guard without a LineRenderer or a gunpoint therefore throws on its first hit. The coroutine dies on the spot, and nothing sets `currentState` back, because the coroutine is the only thing meant to do that. Update keeps skipping the state switch while the state is attack. The guard turns and chases but never shoots again. With the values the setup code uses, damage 240 and FireInterval 1, the player should lose 240 every second. Instead the player takes nothing, with only an anonymous exception to show for it.

The player hit has the same weakness. If the hit collider is tagged Player but has no `playercontroller`, `playercontrollerObj` stays null and `SendMessage` throws. That kills the coroutine in the same way. I keep the caching exactly as it is. The message is sent only when a controller was found, and otherwise an error names the guard and the collider that was hit. The laser gets a matching treatment: the condition becomes `haveGun && laserLineRenderer && gunpoint`. A gun guard missing either piece still raycasts, plays the attack sound and sends damage, just without drawing the line and without the 0.01-second wait that only exists for the flash. Start reports that case once, so the attack loop does not need to log every shot.

Death has a similar trap. `Dead` calls `GetComponent<Rigidbody>().freezeRotation` before it schedules `DestroyComponents` and `killedCallback` and before it sets `isdead`. Without a Rigidbody the throw comes first. Nothing is scheduled, `isdead` stays false, and because the dead state runs on every Update, the same exception repeats every frame. EnemyManager is never told about the kill. I look the Rigidbody up once, freeze it when present, and otherwise log an error. The rest of the death sequence then runs normally. Since this sits inside the `!isdead` block, the error appears once per death. The summary above `Dead` says the object needs a Rigidbody, so I reword it to say a missing one is reported and skipped.

`DestroyComponents` has its own ordering problem. When `isBurnable` is set it disables `rend` and then writes to `BurnMaterial`. Start only assigns `rend` when both `isBurnable` and `BurnMaterial` are set. A burnable guard without a material, or without a skinned mesh, therefore throws here, before the loop that strips the components. The body is never stripped. Both calls are now guarded individually, so the stripping loop always runs.

In Start's burn setup, I check the result of `GetComponentInChildren<SkinnedMeshRenderer>()`. When it is null, I log an error and clear `isBurnable`. Update's dead branch does `rend.material = BurnMaterial` every frame whenever `isBurnable && BurnMaterial` holds. Without a renderer that throws each frame after `Dead()`, so switching burning off is the honest outcome. A burnable guard without a `BurnMaterial` is only reported. I leave `isBurnable` alone in that case, because `DestroyComponents` may still have an inspector-assigned `rend` to hide, and that behaviour should not change.

The health bar block in Start dereferences `healthbar.parent` in both branches. A guard without a bar therefore throws in Start even when `ShowHealthBar` is false. I collapse the two branches into `SetActive(ShowHealthBar)` when there is a bar with a parent. That is equivalent for every working setup. When there is not, a guard that asked for a bar gets an error and `ShowHealthBar` is cleared. Clearing it matters because Update scales `healthbar` and hides its parent on death whenever `ShowHealthBar` is true. Leaving it set would only move the exception into Update. A guard with no bar and no request for one now passes quietly. The setup code builds the bar under a `HealthBar` parent, so that path keeps its current result.

The subscription to `raycastfire._instance.ShootingEvent` is the second line of work in Start, right after `TotalHealth` is copied. If the instance does not exist yet, the throw aborts the whole of Start. The guard is left without its animator, agent or audio lookups, so it breaks everywhere afterwards. A missing shooting event only costs the alert feature, and the guard can still find the player through `CheckIfPlayerInView`. So I subscribe when the instance exists and log an error otherwise. I also fix the comment, which currently states the requirement without saying what happens when it is not met.

`AlertToAttack` already carries a comment admitting that `FindGameObjectWithTag("Player")` can return null and that reading `transform` would then throw. This method runs inside the shooting event's invocation, so the throw most likely escapes into the shooter's code and may stop later listeners from hearing the event. Today the method also sets `nextState` to attack before the lookup. A guard that throws has therefore already been pushed into attack with no target. I move the lookup first, and on failure I log and return without touching `nextState`. The guard keeps whatever state it was in. When `playerTarget` is already set, or a Player exists, the method still ends with `nextState = Behavior.attack`, so the existing alert path and the attack assertion in the tests behave as before. The summary above the method gains a sentence describing the dropped alert.

I considered wrapping the coroutine body or the Update switch in a try/catch. That would stop the state machine from jamming, but it would hide which piece is missing and would catch real bugs too. Checking at the point where each dependency is first needed, and reporting during Start where possible, gives one precise message per guard. It also keeps the hot paths free of logging. The messages all start with the component name and the guard's `name`, and pass `this` as context so clicking the console entry selects the object. The file logs only through `Debug.Log` so far. `Debug.LogError` with a context object is the same API at the level these problems deserve.

There are edge cases I accept. A gun guard that gains a LineRenderer after Start still has a null `laserLineRenderer`, because the reference is read only in Start. The guard fires without the laser instead of throwing, which is no worse than today's result. A guard that kills the player and later receives an alert with the player object destroyed has a `playerTarget` that Unity's null check reports as null, so `AlertToAttack` looks the player up again. That path now logs and drops the alert when no Player-tagged object remains.

A second example of the new behaviour: a burnable guard whose model has no SkinnedMeshRenderer. Today it dies and throws in Update on every frame. Then `DestroyComponents` throws at `rend.enabled`, and the guard keeps all its components. With the change, Start reports the missing mesh and clears `isBurnable`. The guard dies, is stripped after `destroyComptime`, and is reported after 1.3 seconds like any other.

Tests should pin the failures that used to jam the state machine. One builds a guard without a Rigidbody, sets health to zero and checks that `isdead` becomes true and the kill is reported. Another gives a gun guard no LineRenderer and checks that a Player-tagged target still receives Damage after one FireInterval. A third calls `AlertToAttack` with no Player-tagged object and checks that `nextState` is unchanged and nothing throws. A guard built without a health bar and with `ShowHealthBar` false should get through Start cleanly.

@@ -106,11 +106,23 @@
     {
         TotalHealth = health;
         // Whenever that event is invoked, this guard switches to attack wherever it is; the
-        // raycastfire instance must exist before this Start runs.
-        raycastfire._instance.ShootingEvent.AddListener(AlertToAttack);
+        // raycastfire instance must exist before this Start runs, otherwise the guard only
+        // reacts to the player it sees itself.
+        if (raycastfire._instance != null)
+        {
+            raycastfire._instance.ShootingEvent.AddListener(AlertToAttack);
+        }
+        else
+        {
+            Debug.LogError("EnemyGuardAI on '" + name + "': no raycastfire instance in Start, so shots will not alert this guard.", this);
+        }
         if (haveGun)
         {
             laserLineRenderer = GetComponent<LineRenderer>();
+            if (!laserLineRenderer || !gunpoint)
+            {
+                Debug.LogError("EnemyGuardAI on '" + name + "': haveGun needs a LineRenderer and a gunpoint; the guard fires without the laser.", this);
+            }
         }
         if (!anim)
         {
@@ -147,16 +159,29 @@
         if (isBurnable && BurnMaterial)
         {
             rend = GetComponentInChildren<SkinnedMeshRenderer>();
-            BurnMaterial.SetFloat("_SliceAmount", 0);
-        }
-
-        if (ShowHealthBar)
-        {
-            healthbar.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            healthbar.parent.gameObject.SetActive(false);
+            if (rend)
+            {
+                BurnMaterial.SetFloat("_SliceAmount", 0);
+            }
+            else
+            {
+                Debug.LogError("EnemyGuardAI on '" + name + "': isBurnable needs a SkinnedMeshRenderer in its children; the guard will not burn.", this);
+                isBurnable = false;
+            }
+        }
+        else if (isBurnable)
+        {
+            Debug.LogError("EnemyGuardAI on '" + name + "': isBurnable is set but BurnMaterial is missing; the guard will not burn.", this);
+        }
+
+        if (healthbar && healthbar.parent)
+        {
+            healthbar.parent.gameObject.SetActive(ShowHealthBar);
+        }
+        else if (ShowHealthBar)
+        {
+            Debug.LogError("EnemyGuardAI on '" + name + "': ShowHealthBar needs a healthbar with a parent object; the bar is not shown.", this);
+            ShowHealthBar = false;
         }
 
     }
@@ -287,8 +312,8 @@
     }
 
     /// <summary>
-    /// Update calls this every frame while dead, but isdead lets its body run only once. The object
-    /// needs a Rigidbody, and deathSound is played through audioSource.
+    /// Update calls this every frame while dead, but isdead lets its body run only once. A missing
+    /// Rigidbody is reported and skipped, and deathSound is played through audioSource.
     /// </summary>
     void Dead()
     {
@@ -299,7 +324,15 @@
             anim.SetBool("Idle", false);
             anim.SetBool("Walk", false);
             anim.SetTrigger("Dead");
-            GetComponent<Rigidbody>().freezeRotation = true;
+            var body = GetComponent<Rigidbody>();
+            if (body)
+            {
+                body.freezeRotation = true;
+            }
+            else
+            {
+                Debug.LogError("EnemyGuardAI on '" + name + "': no Rigidbody to freeze on death; the rest of the death still runs.", this);
+            }
             if (playerTarget != null)
             {
                 // Looks opposite to the player's forward direction, which faces the player when
@@ -325,10 +358,18 @@
     void DestroyComponents()
     {
         CancelInvoke("DestroyComponents");
+        // Missing burn pieces are reported in Start; skipping them here still lets the loop
+        // below strip the object.
         if (isBurnable)
         {
-            rend.enabled = false;
-            BurnMaterial.SetFloat("_SliceAmount", 0f);
+            if (rend)
+            {
+                rend.enabled = false;
+            }
+            if (BurnMaterial)
+            {
+                BurnMaterial.SetFloat("_SliceAmount", 0f);
+            }
         }
         foreach (var component in gameObject.GetComponents<Component>())
         {
@@ -366,7 +407,9 @@
             if (Physics.Raycast(sight, out rayHit, fireRange))
             {
                 Debug.DrawLine(sight.origin, rayHit.point, Color.red);
-                if (haveGun)
+                // A gun without its LineRenderer or gunpoint is reported in Start and fires
+                // without the laser.
+                if (haveGun && laserLineRenderer && gunpoint)
                 {
                     laserLineRenderer.enabled = true;
                     laserLineRenderer.SetPosition(0, gunpoint.position);
@@ -386,7 +429,15 @@
                     }
                     // SendMessage calls any method named Damage on the player's object, passing
                     // this guard's damage amount.
-                    playercontrollerObj.SendMessage("Damage", damage);
+                    if (playercontrollerObj != null)
+                    {
+                        playercontrollerObj.SendMessage("Damage", damage);
+                    }
+                    else
+                    {
+                        Debug.LogError("EnemyGuardAI on '" + name + "' hit '" + rayHit.collider.name +
+                            "', which is tagged Player but has no playercontroller; no damage was sent.", this);
+                    }
                 }
 
                 if ((rayHit.collider.tag != "Player") && (rayHit.collider.tag != "Enemy"))
@@ -501,18 +552,23 @@
     }
     /// <summary>
     /// Requests attack for the next Update, which Update ignores while an attack is already
-    /// running.
+    /// running. Without a target and with no Player-tagged object, nothing is requested.
     /// </summary>
     public void AlertToAttack()
     {
+        if (playerTarget == null)
+        {
+            // FindGameObjectWithTag returns null when no object is tagged Player; the alert is
+            // then reported and dropped rather than throwing inside the shooting event.
+            var playerObj = GameObject.FindGameObjectWithTag("Player");
+            if (playerObj == null)
+            {
+                Debug.LogError("EnemyGuardAI on '" + name + "' was alerted but no object is tagged Player; it keeps its current state.", this);
+                return;
+            }
+            playerTarget = playerObj.transform;
+            Debug.Log("alert");
+        }
         nextState = Behavior.attack;
-
-        if (playerTarget == null)
-        {
-            // FindGameObjectWithTag returns null when no object is tagged Player, so reading
-            // transform would throw.
-            playerTarget = GameObject.FindGameObjectWithTag("Player").transform;
-            Debug.Log("alert");
-        }
     }
 }
